A cylinder whose start and end radii differ is placed as if it were straight. The model is lowered by the start radius alone and its axis stays level, so the line along its top slopes. The end sticks out above zero when it is the wider one and sinks below zero when it is the narrower one. We want a tapered cylinder to lie with its whole top line level at height zero and centred along X, whichever end is wider, because that line is the natural working surface. Straight cylinders must come out exactly where they do today.

GetCStl builds a cone from two diameters and a length, turns it onto the X axis with two quarter turns, and translates it by minus half the length along X and minus cylinderStartRadius in height. The comment above the translation says that lowering by one radius puts the surface on zero. That holds only while both radii are equal. The cone call takes cylinderEndRadius as a separate value, so a tapered shape is clearly meant to be supported, yet nothing in the placement looks at the end radius.

Take a start radius of 25000, an end radius of 35000 and the default length of 100000. After the division by 1000 the present code moves the model by -50 in X and -25 in height. The top of the start rim lands on zero, but the top of the end rim is at 35 minus 25, so 10 above zero. Swap the radii and the shift becomes -35, which leaves the end rim 10 below. In both cases the top line climbs or falls by 10 over a length of 100.

The smallest remedy would be to lower the model by the larger of the two radii. That stops anything from poking above zero, but the narrower end still sits 10 too deep and the surface still slopes. Lowering by the average is no better, since it splits the error between the ends. Only tilting the axis brings the whole line to one height, so I tilt by the taper angle, whose tangent is the radius difference over the length.

The tilt can go into the rotation that is already there. The cone starts out upright, the turn about X lays it down and the turn about Z swings it onto the X axis. Adding to the first turn tips the far end down once the second has been applied, whichever sign convention the matrix uses, as long as these two quarter turns carry the upright axis to positive X as the present placement assumes. So rotx receives 90 plus the taper in degrees and rotz keeps its 90. A wider end gives a positive angle and goes down; a narrower end gives a negative angle and goes up. This needs no further kind of matrix call, though it does rely on rotx accepting a fractional angle as a double, which it probably does given that the vectors are built from doubles.

Once the axis is tilted, the old offsets no longer fit. The top line sits above the origin by the start radius times the cosine of the taper, and its middle is at half of the length times the cosine plus the sum of the radii times the sine. Those two values become the translation. For the 25000 to 35000 example the taper is about 5.71 degrees, so the model moves by about -52.74 in X and -24.88 in height. Both rim tops then land at zero, at about -50.25 and +50.25 in X. The line is a little longer than 100 because it follows the slant.

Straight cylinders have to stay untouched. With equal radii and a positive length the angle is exactly zero, its sine is zero and its cosine is one, so rotx gets 90 and the offsets reduce to half the length and the start radius. With the defaults that is -50 and -25, the same numbers as now. No separate branch is needed for the straight case.

I use Math.Atan2 rather than dividing by the length, so a zero length does not cause a division by zero. With equal radii it yields zero, and with different radii it yields a right angle, which simply lays the flat ring down at zero height. A radius of zero at one end, a pointed cone, works through the same formulas. The angle is worked out in the constructor straight after the four values are copied from the parent model, so it always belongs to the same geometry.

One assumption deserves a check against the mesh library: that the first diameter passed to the cone call is the one at the origin and that the shape grows from there towards its far end. The existing shift by half the length and by the start radius already depends on this, so it is probably right, but a tapered model would tilt the wrong way if it were not.

A test should pin the bounds of the finished mesh. For the default straight cylinder the extent along X stays -50 to +50 and the highest point is at zero. For 25000 to 35000, and again with the radii swapped, the highest vertex of each rim should be at zero within a small tolerance, and those two vertices should lie at equal distances on either side of X zero, provided the mesh has a vertex at the top of each rim. Checking both directions of taper matters, because a sign mistake in the tilt would double the slope rather than remove it.

@@ -1,3 +1,4 @@
+using System;
 using CalriNo.LECDefinitions;
 using CalriNo.LocalizedStrings;
 using M3D;
@@ -26,6 +27,11 @@
 		/// cylinderArc
 		/// </summary>
 		private double cylinderArc = 360;
+		/// <summary>
+		/// taperAngle
+		/// Angle in radians between the axis and the side, positive when the end is the wider one
+		/// </summary>
+		private double taperAngle = 0;
 		#endregion
 
 		#region Constructor
@@ -41,6 +47,8 @@
 			cylinderEndRadius = parentModel.CylinderEndRadius;
 			cylinderLength = parentModel.CylinderLength;
 			cylinderArc = parentModel.CylinderArc;
+			// Atan2 copes with a length of zero; equal radii give an angle of exactly zero.
+			taperAngle = Math.Atan2(cylinderEndRadius - cylinderStartRadius, cylinderLength);
 		}
 		#endregion
 
@@ -63,15 +71,8 @@
 		{
 			// Create a simple 3D STL model of a cylinder
 			stl = new STL.CStl(STL.CStl.Cone(new CVector(0,0,0),new CVector(0,0,0), cylinderStartRadius*2/1e3, cylinderEndRadius*2/1e3, cylinderLength/1e3));
-			// Align the cylinder along the X axis
-			CMatrix m = new CMatrix();
-			// The order matters because each call applies after the previous one; swapping the two
-			// rotations gives a different axis.
-			m.rotx(90); m.rotz(90);
-			// Inputs are scaled by 1/1000, so the default length of 100000 becomes 100 and the
-			// cylinder runs from -50 to +50 along the axis; shifting by the start radius lowers
-			// the model by one radius, which would put its surface on zero.
-			m.tran(new CVector(-cylinderLength/2e3, 0, -cylinderStartRadius/1e3));
+			// Lay the cylinder along the X axis with the line along its top level at height zero
+			CMatrix m = GetPlacement();
 			// recalculate and reindex follow the transform so that the derived mesh data matches
 			// the moved vertices.
 			stl.transform(m);
@@ -79,6 +80,43 @@
 			stl.reindex();
 			return LECResponse.leSuccess;
 		}
+		/// <summary>
+		/// GetPlacement
+		/// Transform that takes the upright model to its final position
+		/// </summary>
+		/// <returns></returns>
+		private CMatrix GetPlacement()
+		{
+			CMatrix m = new CMatrix();
+			// The order matters because each call applies after the previous one; swapping the two
+			// rotations gives a different axis. Turning further about X by the taper angle tips
+			// the wider end down, which makes the line along the top level.
+			m.rotx(90 + taperAngle*180/Math.PI); m.rotz(90);
+			// Inputs are scaled by 1/1000, so a straight cylinder with the default length of
+			// 100000 runs from -50 to +50 along the axis and is lowered by one radius.
+			m.tran(new CVector(-GetTopLineCentre()/1e3, 0, -GetTopLineHeight()/1e3));
+			return m;
+		}
+		/// <summary>
+		/// GetTopLineCentre
+		/// X position of the middle of the top line after the rotations, in input units
+		/// </summary>
+		/// <returns></returns>
+		private double GetTopLineCentre()
+		{
+			// The tilt shifts the top of each rim along X by its radius times the sine.
+			return (cylinderLength*Math.Cos(taperAngle) + (cylinderStartRadius + cylinderEndRadius)*Math.Sin(taperAngle))/2;
+		}
+		/// <summary>
+		/// GetTopLineHeight
+		/// Height of the top line after the rotations, in input units
+		/// </summary>
+		/// <returns></returns>
+		private double GetTopLineHeight()
+		{
+			// The line is level, so the start rim gives the height for the whole length.
+			return cylinderStartRadius*Math.Cos(taperAngle);
+		}
 		#endregion
 	}
 }
